When a check on mood visibility or bath type button selection fails, the result says only that a boolean was wrong, not which mood or button was involved. Each of those failures should state the case and the expected outcome, so it can be understood from the test output alone.

The two facts concerned, one on which moods count as a real choice and one on which button a bath type selects, each make three bare boolean assertions. The helpers reduce everything to true or false before the assertion sees it, so the mood, the bath type and the button name are gone by then. Assert.True and Assert.False can only report that one boolean was expected and the other arrived. With three checks in each fact, the reader has to go from a line number back to the source to learn which case broke.

Both assertions accept a user message as a second argument, so I give each call a sentence naming its inputs and the outcome it wants. I considered comparing with Assert.Equal against true or false, but that would still print two booleans and no inputs. Splitting the cases into a theory would put the values into the test names, but it would restructure both facts and leave the existing comments about the cast number and the whole-name match without a natural home. Messages keep the cases, their order and those comments in place.

Take the number 99 cast into BabyMoodEnum. If MoodShown returns true for it, today's failure says only that false was expected. With the message, it says that mood value 99 names no member and should be hidden, but is shown. Likewise, if Head wrongly selects HeadAndBody, the failure names both the bath type and the button, which points straight at a prefix match instead of a whole-name one.

The conditions themselves stay exactly as they are, so whatever passes now still passes and whatever fails now still fails. Each message has to agree with the direction of its assertion, because a sentence that claims the opposite would mislead more than silence does. I word each one as the expected outcome followed by what happened instead, so it reads correctly on its own however the runner presents the boolean values.

@@ -64,11 +64,14 @@
         [Fact]
         public void EnumDefinedToBoolShowsOnlyARealChoice()
         {
-            Assert.True(MoodShown(BabyMoodEnum.Happy));
-            Assert.False(MoodShown(BabyMoodEnum.Unknown));
+            Assert.True(MoodShown(BabyMoodEnum.Happy),
+                "Mood Happy is a real choice and should be shown, but it is hidden.");
+            Assert.False(MoodShown(BabyMoodEnum.Unknown),
+                "Mood Unknown is no real choice and should be hidden, but it is shown.");
             // A number cast into the enum that names none of its members is hidden, as Unknown is,
             // so only a defined choice shows.
-            Assert.False(MoodShown((BabyMoodEnum) 99));
+            Assert.False(MoodShown((BabyMoodEnum) 99),
+                "Mood value 99 names no member and should be hidden, but it is shown.");
         }
 
         /// <summary>
@@ -82,10 +85,13 @@
         [Fact]
         public void StringCompareToBoolSelectsTheButtonOfTheBathType()
         {
-            Assert.True(BathTypeButtonSelected(BathTimeTypeEnum.Head, "Head"));
+            Assert.True(BathTypeButtonSelected(BathTimeTypeEnum.Head, "Head"),
+                "Bath type Head should select the button Head, but it does not.");
             // Head does not select HeadAndBody, so the match is on the whole name, not a prefix.
-            Assert.False(BathTypeButtonSelected(BathTimeTypeEnum.Head, "HeadAndBody"));
-            Assert.True(BathTypeButtonSelected(BathTimeTypeEnum.HeadAndBody, "HeadAndBody"));
+            Assert.False(BathTypeButtonSelected(BathTimeTypeEnum.Head, "HeadAndBody"),
+                "Bath type Head should not select the button HeadAndBody, but it does.");
+            Assert.True(BathTypeButtonSelected(BathTimeTypeEnum.HeadAndBody, "HeadAndBody"),
+                "Bath type HeadAndBody should select the button HeadAndBody, but it does not.");
         }
 
         [Fact]
